The slot 0 check for the first rack only ever applies to interface modules in the Profibus article group, because that group is fixed inside the rule. If another family of interface modules has the same restriction, the rule cannot be used for it without copying the class. Whoever sets up the rule should be able to say which interface module article groups it covers, and read that back afterwards. A missing or empty list, or a blank group name, must be refused at once, and repeated names count once. A rule created without any choice must keep covering Profibus only.

NoPowerSupplyOnSlot0Rule states its restriction in its remarks: with a Profibus interface module, slot 0 of the first rack must not contain a module. The part that ties it to that one family is a single condition, which passes systemIntegration.Mlfb and the literal "Profibus" to ProductService.IsMemberOfArticleGroup and returns when the answer is no. The constructor takes nothing and only sets RuleType to "Error", so a caller has no way to influence which family is covered.

The need follows from that literal. The restriction itself, an empty slot 0, is not inherently about one bus; the literal only selects the interface modules it holds for. If the same restriction applies to another article group, today's choices are to duplicate the class or to widen the literal for everybody. Neither is attractive: a duplicate has to be kept in step by hand, and widening the condition changes the rule for every existing configuration.

I make the covered groups a construction-time choice. A second constructor takes the article group names, and the parameterless one delegates to it with the single name "Profibus", now held in a constant. RulesLoader creates the rule with no arguments, so that line compiles as before, binds to the same constructor and gets a rule covering exactly the same group. The loader can pass other names later without this class having to change again.

I considered a settable property instead. It would be shorter, but the rule could then change its meaning between two evaluations, and an instance could exist in a half-configured state. A virtual member for subclasses to override is another possibility, yet it would demand a new class per family, which is close to the duplication I want to avoid. A constructor argument copied into a read-only list fixes the coverage once. Copying also means that a caller who later alters its own collection does not alter the rule.

The condition then becomes a question over the configured names: does the interface module belong to any of them? Any stops at the first match, so with the default there is one membership query, with the same Mlfb and the same "Profibus" argument as now. I write the lambda in place rather than moving it into a helper, since the expression is short and is used once. The comment above it has to change too, because it speaks of Profibus as the only case; I keep its point about Profinet but tie it to the default.

Take an interface module that belongs to "Profibus". Under the present condition IsMemberOfArticleGroup answers true, the negation is false, and evaluation continues past the return. With the default list, Any finds the one matching name, the negation is again false, and evaluation continues as well. Now take a module that belongs only to a group I will call "GroupB". Today the answer for "Profibus" is false and the method returns. A default rule still returns there, while a rule built with "Profibus" and "GroupB" gets false for the first name, true for the second, and goes on to the remaining checks.

Bad input deserves a clear refusal. An empty list would produce a rule that never gets past the condition, which looks like a passing configuration rather than a mistake, so it raises an ArgumentException. A null or empty name, or one made only of spaces, cannot be a meaningful article group and gets the same treatment, instead of reaching the product service during some later evaluation. A null list raises an ArgumentNullException. Repeated names are harmless but would cause pointless queries, so Distinct drops them. I do not check that a name exists in the product data: the constructor has only the strings to go on, and a misspelled group simply matches nothing.

The configured groups are also exposed through a read-only InterfaceModuleArticleGroups property. Two instances of the same class with different coverage would otherwise be indistinguishable to whoever inspects them. It returns the read-only list as an IEnumerable of strings, so a cast cannot be used to modify the rule. If two instances are ever registered side by side, it still has to be checked whether the code that displays violations identifies a rule by its type alone, because both would then probably show the same text.

The documentation has to follow. The class remarks should say that the default is Profibus and that other groups can be given on construction. The evaluation method gets a remark that the first plugged interface module decides whether slot 0 is looked at, since a caller passing several groups might otherwise assume every interface module is compared. The class name stays, although it speaks of power supplies, because the loader relies on it.

Tests should pin the default first: a parameterless rule reports exactly one group, "Profibus", and treats a module outside that group as not covered. Next, a rule given two groups should go on evaluating for a module that belongs only to the second, and should stop for a module in neither. The constructor needs cases for null, an empty list, a blank name and a repeated name, plus one where the source list is changed after construction and the rule's groups stay as they were. RuleType should be "Error" through both constructors.

@@ -1,5 +1,7 @@
 namespace Cyravex.SelectionTool.Business.Rules.Et200Mp
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Cyravex.Business.SelectionTool.Helper;
@@ -10,17 +12,61 @@
     /// The no power supply on slot 0 rule.
     /// </summary>
     /// <remarks>
-    /// With a Profibus interface module, slot 0 of the first rack must not contain a module
+    /// With an interface module of one of the <see cref="InterfaceModuleArticleGroups"/>, slot 0 of the
+    /// first rack must not contain a module. By default, this applies to Profibus interface modules only;
+    /// other article groups can be passed on construction.
     /// </remarks>
     public class NoPowerSupplyOnSlot0Rule : BaseDeviceRuleEt200Mp
     {
         /// <summary>
+        /// The article group the rule applies to, if no other is given.
+        /// </summary>
+        private const string DefaultInterfaceModuleArticleGroup = "Profibus";
+
+        /// <summary>
+        /// The article groups of the interface modules the rule applies to.
+        /// </summary>
+        private readonly IList<string> interfaceModuleArticleGroups;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NoPowerSupplyOnSlot0Rule"/> class.
         /// </summary>
         public NoPowerSupplyOnSlot0Rule()
+            : this(new[] { DefaultInterfaceModuleArticleGroup })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NoPowerSupplyOnSlot0Rule"/> class for the given article groups.
+        /// </summary>
+        /// <param name="interfaceModuleArticleGroups">
+        /// The article groups of the interface modules that require slot 0 to stay empty.
+        /// </param>
+        public NoPowerSupplyOnSlot0Rule(IEnumerable<string> interfaceModuleArticleGroups)
             : base()
         {
+            if (null == interfaceModuleArticleGroups)
+            {
+                throw new ArgumentNullException("interfaceModuleArticleGroups");
+            }
+
+            // Copy the names, so that later changes of the passed collection do not affect the rule
+            var articleGroups = interfaceModuleArticleGroups.Distinct().ToList();
+            if (0 == articleGroups.Count || articleGroups.Any(name => string.IsNullOrWhiteSpace(name)))
+            {
+                throw new ArgumentException("At least one article group is required and none may be blank.", "interfaceModuleArticleGroups");
+            }
+
+            this.interfaceModuleArticleGroups = articleGroups.AsReadOnly();
             RuleType = "Error";
+        }
+
+        /// <summary>
+        /// Gets the article groups of the interface modules the rule applies to.
+        /// </summary>
+        public IEnumerable<string> InterfaceModuleArticleGroups
+        {
+            get { return this.interfaceModuleArticleGroups; }
         }
 
         /// <summary>
@@ -29,6 +75,9 @@
         /// <param name="deviceGraph">
         /// The device graph;
         /// </param>
+        /// <remarks>
+        /// The first plugged interface module decides whether slot 0 is checked.
+        /// </remarks>
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             var device = GetDevice(deviceGraph);
@@ -45,8 +94,9 @@
                 return;
             }
 
-            // Check if the System integration if Profibus, and not Profinet, cause no rack is possible here
-            if (!ProductService.IsMemberOfArticleGroup(systemIntegration.Mlfb, "Profibus"))
+            // Check if the System integration belongs to one of the configured article groups
+            // (by default Profibus, and not Profinet, cause no rack is possible here)
+            if (!this.interfaceModuleArticleGroups.Any(name => ProductService.IsMemberOfArticleGroup(systemIntegration.Mlfb, name)))
             {
                 return;
             }
